Deleting a batch of ChangeCar records always answers "删除成功", even when some or all of the requested ids match no record. A caller working from a stale list, or sending a wrong id, is told that the delete succeeded and cannot tell that nothing happened for those ids. The answer should say when requested records do not exist, name their ids, and make it clear when nothing at all was deleted. It should remain a success response, existing records should still be deleted, and a request whose ids all exist should get exactly the message it gets today.

The handler loads the records whose Id is in the requested list and works only with what comes back. The comment above the query says it plainly: ids with no matching record drop out there. At the end, after the commit, the response is a fixed `Response.Success("删除成功")`. Between those two points nothing compares what was asked for with what was found, so the information is lost the moment the query returns.

That makes the answer misleading in a quiet way. Take a request for two ids, 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Today one record is deleted and the caller reads "删除成功". If neither exists, the caller reads the same text although no record was touched. The handler holds both the requested ids and the loaded records, so it is the natural place to tell these cases apart.

I want the outcome in the message and nowhere else. Refusing the whole batch when one id is missing would be the stricter option, but it would break requests that succeed today, and deleting something already gone is mostly harmless. Turning the answer into an error has a similar cost: the existing records really have been deleted and committed by then, and a client that sees a failure would probably retry. So it stays `Response.Success` with a string, called the way it is called now, and only the string varies.

There are three outcomes. When every id is found the text remains exactly "删除成功", which matters because a client may compare it or show it directly. When some are missing, the text gives the number deleted, the number missing and the missing ids. When none are found it says that no record was deleted and lists the ids. With the first request above, the new answer is "已删除1条记录，以下1条记录不存在：22222222-2222-2222-2222-222222222222". With both ids unknown it begins "未删除任何记录，以下2条记录不存在：" and continues with the two ids joined by a comma.

Working out the missing ids takes one pass over the request. I seed a `HashSet<Guid>` with the ids of the loaded records and then add each requested id to it; an id that the set accepts is neither found nor already reported, so it goes on the list. This handles repeats without a second check: an unknown id sent twice is reported once, and a known id sent twice is not reported at all, since the query returns its record only once. Using a plain loop over the list also keeps the reported ids in request order, which is easier to read next to what was sent.

The deleted number is `chanegCars.Count`, the number of records loaded, not the number of ids sent. The two differ when an id is repeated, and the count of real records is the honest figure. The loop that follows the query goes over that same list, so the number in the message and the tallies rest on the same records. I take the missing ids right after the query, before any record is marked for deletion, so the result does not depend on what the repository does to an entity afterwards.

The ids come from `Guid` values, so they appear in the standard lower-case hyphenated form even if the caller wrote them in upper case or without hyphens. A client that wants to match them against its own list should compare them as Guids, not as text. I do not shorten a long list: the caller sent those ids in the first place, and a cut-off list would leave it guessing about the rest. An id that does not parse still throws at `Guid.Parse`, before any of this runs.

The three texts become private constants and the two steps become private static helpers, which leaves `HandleRequest` reading as a straight sequence. The class is registered by type under `MethodEnum.DeleteChangeCars`, and neither its name nor its public surface changes, so that registration keeps working. The header comment and the summary both describe what the handler does, so they should mention the new answer as well.

A test should pin the exact "删除成功" text for a batch where every id exists, since that is the compatibility promise. Beyond that it should cover a mixed batch, a batch with no matches, and an unknown id sent twice, checking the numbers, the order and that the id appears once. The mixed case should also confirm that the existing record is gone after the commit, so that the reporting never turns into a reason not to delete.

@@ -3,7 +3,8 @@
  * affected user's ChangeCar tally in the appointment-count table to match. The handler loads the
  * matching records and counts deletions per user while marking each one for deletion. It then
  * reduces the matching count rows by those totals and commits everything in one unit of work at
- * the end.
+ * the end. The success message keeps its short fixed text when every requested id matched a
+ * record; otherwise it names the ids that matched none, and says so when nothing was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// 此接口用于删除转发
+    /// 请求的记录全部存在时返回“删除成功”，否则在返回信息中列出不存在的记录Id
     /// </summary>
     [VerifyAuth(true)]
     public class DeleteChangeCars : ResponseOutput
@@ -37,6 +39,16 @@
                 return MethodEnum.DeleteChangeCars;
             }
         }
+
+        // Returned when every requested id matched a record.
+        private const string AllDeletedMessage = "删除成功";
+
+        // {0}: number of deleted records, {1}: number of missing ids, {2}: the missing ids.
+        private const string PartlyDeletedMessage = "已删除{0}条记录，以下{1}条记录不存在：{2}";
+
+        // {0}: number of missing ids, {1}: the missing ids.
+        private const string NoneDeletedMessage = "未删除任何记录，以下{0}条记录不存在：{1}";
+
         protected override object HandleRequest()
         {
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -52,8 +64,9 @@
                 ids.Add(Guid.Parse(Id));
             }
             // Ids with no matching record drop out here, so the tallies below reflect only records
-            // that were found.
+            // that were found. The dropped ids are kept for the response message.
             List<ChangeCar> chanegCars = changecarRepo.Query().Where(o => ids.Contains(o.Id)).ToList();
+            List<Guid> missingIds = FindMissingIds(ids, chanegCars);
             var userIds = new List<Guid>();
             var counts = new Dictionary<Guid, int>();
             foreach (var chanegCar in chanegCars)
@@ -79,8 +92,43 @@
             }
             // This single commit covers both the deletions and the count updates.
             factory.GetUnitOfWork().Commit();
-            object response = Response.Success("删除成功");
+            object response = Response.Success(BuildMessage(chanegCars.Count, missingIds));
             return response;
+        }
+
+        /// <summary>
+        /// 找出没有对应记录的Id，保持请求中的顺序，重复的Id只返回一次
+        /// </summary>
+        private static List<Guid> FindMissingIds(List<Guid> requestedIds, List<ChangeCar> foundCars)
+        {
+            var seenIds = new HashSet<Guid>(foundCars.Select(car => car.Id));
+            var missingIds = new List<Guid>();
+            foreach (Guid id in requestedIds)
+            {
+                // Add returns false for an id that was found or has already been reported.
+                if (seenIds.Add(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// 根据删除数量和不存在的Id生成返回信息
+        /// </summary>
+        private static string BuildMessage(int deletedCount, List<Guid> missingIds)
+        {
+            if (missingIds.Count == 0)
+            {
+                return AllDeletedMessage;
+            }
+            string missingText = string.Join(",", missingIds);
+            if (deletedCount == 0)
+            {
+                return string.Format(NoneDeletedMessage, missingIds.Count, missingText);
+            }
+            return string.Format(PartlyDeletedMessage, deletedCount, missingIds.Count, missingText);
         }
     }
 }
